In the order book history, an option whose segment the exchange table does not know is shown as if it were a future, for example "NIFTY 28DEC2026" with no option type or strike. An error is also logged for every such row. The same happens when the strike is not a number. A trader reading the grid cannot tell such an option from a future.

An option should always show its option type and a strike. When the segment is unknown, the strike should be scaled the way ordinary segments are. A strike that cannot be read as a number should be shown as it is. Descriptions that come out right today must stay exactly the same.

FormatScripDesc builds the text a trader reads in the order book grid. For cash, the expiry is "0" and the text is symbol plus series. Otherwise it starts as symbol plus expiry. If the instrument name begins with "OPT", the option type and the strike are appended. To scale the strike, the method finds the scrip's normal segment id in arrNormalSegmentIds, takes the mapped id at that index, and picks a multiplier from the mapped id. That is 10000 for mapped 1024 with OPTCUR, 10000000 for 2048 or 2049, and 100 otherwise.

The weak point is the index. Array.IndexOf gives -1 when MarketSegmentId is not in the table. Indexing arrMappedSegmentIds with -1 throws an IndexOutOfRangeException. The catch logs it and returns strScripDesc as it stands at that moment. By then strScripDesc already holds symbol plus expiry, so the caller gets "NIFTY 28DEC2026" for an option. That is exactly the text a future gets.

An unknown segment is not far-fetched. The grid code fills MarketSegmentId from ConvertFromMappedSegmentIdToNormal(intExch), and that method is documented to return 0 for an unknown id. So any row whose exchange id is missing from the table probably reaches FormatScripDesc with segment 0. Every such option row then mislabels itself and writes an error log entry. That can happen once per grid row on every bind.

The same silent fallback happens when Convert.ToDouble cannot read the strike. It throws a FormatException, the catch swallows it, and the option again reads as a future. A null InstrumentName makes StartsWith throw and lands in the catch too. In that case the result, symbol plus expiry, is what a non-option would get anyway, but it costs a log entry.

The conversion already has a safe version in one direction. ConvertFromMappedSegmentIdToNormal checks intIndex >= 0 and returns 0 when the id is missing. The natural fix is the mirror of it: a private ConvertFromNormalSegmentIdToMapped that does the same IndexOf, returns the mapped id, and returns 0 when the normal id is unknown. I keep it private because no caller needs it yet. It sits next to its twin so the two directions read together.

The next question is which multiplier an unknown segment should get. The existing code already answers it. 100 is the default for every mapped id that is not singled out, and only 1024, 2048 and 2049 get anything else. A mapped id of 0 matches none of those, so it takes 100, the same as NSE or BSE. I prefer this to printing the raw strike for an unknown segment. A raw strike is certainly off by the multiplier, while 100 is right for most segments in the table. The multiplier choice moves unchanged into a small GetStrikeMultiplier(mapped id, instrument name), so the option branch reads as one line.

For the strike itself I use Convert.ToString on StrikePrice and then double.TryParse. This works whatever type StrikePrice has. If it is text, TryParse with no format arguments uses the same current-culture float-and-thousands rules as Convert.ToDouble on a string. Every strike that parses today therefore parses to the same value. If it is already numeric, the current-culture text round-trips back through TryParse. When parsing fails, FormatStrikePrice returns the strike text as it stands, so the option type is still followed by whatever the order book sent. When it succeeds, the result is divided by the multiplier and formatted with "F2", exactly as today.

I also guard the instrument name with string.IsNullOrEmpty before StartsWith("OPT"). A scrip with no instrument name then takes the non-option path directly. The text it gets is the same symbol plus expiry it gets today, but it no longer goes through the catch and the log.

I could have wrapped only the array access in its own try block, or tested the index before using it, inside FormatScripDesc. Either would stop the exception. But the method would still be the only place that indexes the parallel arrays without checking, and the multiplier choice would stay tangled with the lookup. Keeping the lookup beside its counterpart, and the multiplier and strike formatting in their own helpers, leaves FormatScripDesc with only the description to assemble. The outer try/catch stays for anything truly unexpected.

Take an example. The scrip has MarketSegmentId 0, symbol NIFTY, expiry 28DEC2026, instrument OPTIDX, option type CE and strike 1800000. Today IndexOf gives -1, the array access throws, an error is logged, and the grid shows "NIFTY 28DEC2026". With the fix, the mapped id is 0, the multiplier is 100, and the grid shows "NIFTY 28DEC2026 CE 18000.00".

A second example checks that known segments keep their text. MarketSegmentId 5 with OPTCUR, option type CE and strike 832500 maps to 1024 and a multiplier of 10000. It shows "... CE 83.25" both before and after the fix. MarketSegmentId 6 maps to 2048 and keeps 10000000.

Some edge cases remain. An empty strike for an option used to raise a FormatException and print as a future. Now it prints the option type followed by nothing, which at least marks the row as an option. If OptionType itself is empty, the text still has the same double space it has today; that is outside this fix. Cash rows and futures do not touch any of the new code. GetExchangeswithMappedSegmentId, the date helpers and the public signatures stay as they are, so the grid code keeps compiling and keeps getting the same values for every scrip it can describe today.

Tests should cover these cases. An option with segment 0 should give the type and the strike divided by 100. An option with a known segment should give the same text as before, including OPTCUR on segment 5 and an option on segment 7. A strike that is not a number should appear as given. A null instrument name should give symbol plus expiry without an error. Cash and futures descriptions should be unchanged.

@@ -50,6 +50,15 @@
         {
             int intIndex = Array.IndexOf(arrMappedSegmentIds, intMappedSegmentId);
             return intIndex >= 0 ? arrNormalSegmentIds[intIndex] : 0;
+        }
+
+        /// <summary>
+        /// The mapped segment id of a normal one; 0 for an unknown id.
+        /// </summary>
+        private static int ConvertFromNormalSegmentIdToMapped(int intNormalSegmentId)
+        {
+            int intIndex = Array.IndexOf(arrNormalSegmentIds, intNormalSegmentId);
+            return intIndex >= 0 ? arrMappedSegmentIds[intIndex] : 0;
         }
         #endregion
 
@@ -111,7 +120,9 @@
         /// <summary>
         /// The scrip as a trader reads it: "RELIANCE EQ" for cash (expiry "0"), "NIFTY 28DEC2026"
         /// for a future and "NIFTY 28DEC2026 CE 18000.00" for an option, whose strike is brought
-        /// back from the multiplier the order book applies to the segment.
+        /// back from the multiplier the order book applies to the segment. An option of an unknown
+        /// segment takes the common multiplier of 100, and a strike that is no number is shown as
+        /// it stands, so that an option never reads as a future.
         /// </summary>
         public static string FormatScripDesc(Scrip objScrip)
         {
@@ -125,15 +136,11 @@
                 else
                 {
                     strScripDesc = objScrip.Symbol + " " + objScrip.ExpiryDate;
-                    if (objScrip.InstrumentName.StartsWith("OPT"))
+                    if (!string.IsNullOrEmpty(objScrip.InstrumentName) && objScrip.InstrumentName.StartsWith("OPT"))
                     {
-                        int intMappedSegmentId = arrMappedSegmentIds[Array.IndexOf(arrNormalSegmentIds, objScrip.MarketSegmentId)];
-                        double dblMultiplier = 100;
-                        if (intMappedSegmentId == 1024 && objScrip.InstrumentName == "OPTCUR")
-                            dblMultiplier = 10000;
-                        else if (intMappedSegmentId == 2048 || intMappedSegmentId == 2049)
-                            dblMultiplier = 10000000;
-                        strScripDesc += " " + objScrip.OptionType + " " + (Convert.ToDouble(objScrip.StrikePrice) / dblMultiplier).ToString("F2");
+                        // An option keeps its type and strike even when its segment is unknown or
+                        // its strike is no number, so that it never reads as a future.
+                        strScripDesc += " " + objScrip.OptionType + " " + FormatStrikePrice(objScrip);
                     }
                 }
             }
@@ -143,6 +150,34 @@
             }
             return strScripDesc;
         }
+
+        /// <summary>
+        /// The strike price of an option brought back from the multiplier of its segment, with two
+        /// decimals; the strike as it stands when it is no number.
+        /// </summary>
+        private static string FormatStrikePrice(Scrip objScrip)
+        {
+            string strStrikePrice = Convert.ToString(objScrip.StrikePrice);
+            double dblStrikePrice;
+            if (!double.TryParse(strStrikePrice, out dblStrikePrice))
+                return strStrikePrice;
+            int intMappedSegmentId = ConvertFromNormalSegmentIdToMapped(objScrip.MarketSegmentId);
+            return (dblStrikePrice / GetStrikeMultiplier(intMappedSegmentId, objScrip.InstrumentName)).ToString("F2");
+        }
+
+        /// <summary>
+        /// The multiplier the order book applies to the strike price of an option of the given
+        /// mapped segment: 10000 for OPTCUR in segment 1024, 10000000 in segments 2048 and 2049,
+        /// and 100 for every other segment, an unknown one (0) included.
+        /// </summary>
+        private static double GetStrikeMultiplier(int intMappedSegmentId, string strInstrumentName)
+        {
+            if (intMappedSegmentId == 1024 && strInstrumentName == "OPTCUR")
+                return 10000;
+            if (intMappedSegmentId == 2048 || intMappedSegmentId == 2049)
+                return 10000000;
+            return 100;
+        }
         #endregion
     }
 }
